The test helper that runs the web service stand-in redirects the server's standard output but never reads it. Over a long test run the server's console writes can fill the pipe, and from then on the server probably blocks and tests hang instead of failing. When the server cannot start at all (missing build, port taken, crash), the helper keeps polling for about ten seconds. It then throws a bare connection error that says nothing about why. The server's output should be drained continuously, and a failed start should fail promptly with the server's exit code and what it printed.

`StartServer` launches `dotnet Welnonor.Server.dll --urls …` with `RedirectStandardOutput = true`. Nothing ever calls `BeginOutputReadLine` or reads `StandardOutput`. Standard error is not redirected. A redirected stream that nobody reads is a pipe with a fixed OS buffer. An ASP.NET-style host logs every request to the console by default, and the tests drive many requests through the app, through `Call`, `CallAs`, `SignInAs` and `RefreshToken`. Once the buffer fills, the server's next console write blocks the thread that makes it, which is probably a request thread. Requests then stall until the `HttpClient` default timeout, which looks like a hung test rather than a clear failure.

The readiness loop polls `api/isserviceavailable` and retries on `AggregateException` while `tries < 100`, sleeping 100 ms each time. It never looks at the process. Say the dll path is wrong, the port is still taken, or the server throws during startup. The process exits at once, yet the loop keeps getting connection refused for roughly ten seconds. Then the hundred-and-first failure escapes as a raw `AggregateException` wrapping an `HttpRequestException`. The one piece of evidence that would explain the failure is what the server wrote, and that sits unread in the redirected stream. It is gone once the process does.

I want the output drained for the whole life of the process and kept, so a failure can show it. I considered simply dropping the redirect so the server writes to the test runner's console. That cures the blocking. But the runner does not show a child process's console next to a failing test, so the cause stays hidden. Reading both streams asynchronously into a buffer does both jobs. I redirect standard error as well, because a startup crash lands there. A lock guards the buffer, because `OutputDataReceived` and `ErrorDataReceived` fire on thread-pool threads. The buffer is cleared on each start, so it holds only the current server's output. A restart therefore reports its own process and not earlier runs, and the buffer stays bounded by one session's logging.

In the loop I check `_server.HasExited` before each poll. If the process is gone, I call the parameterless `WaitForExit()`, which also waits for the async readers to reach end of stream. Then I throw `InvalidOperationException` with the dll path, the exit code, the URL and the collected output. A failed start then fails on the next iteration rather than after the full retry budget. The loop body needs braces now that it holds more than the `try`.

For a server that is alive but never answers, the old behaviour was to rethrow the last `AggregateException`. I keep the retry count and the filtered catch exactly as they are. I add a second, unfiltered catch after it that wraps the exception in an `InvalidOperationException` carrying the URL and the output, with the original as inner exception so the connection detail is not lost. C# allows a filtered catch followed by an unfiltered one of the same type, so tries 0 to 99 behave as before.

Take a wrong build folder as the first example. Today the loop spends about ten seconds on refused connections. It ends with "Connection refused (127.0.0.1:port)" inside an `AggregateException`. With the new lines, the first `HasExited` check after `dotnet` gives up is true, and the exception reads "The server …/Welnonor.Server.dll exited with code N before answering on http://127.0.0.1:port/. It wrote:" followed by dotnet's own complaint about the missing file. The second example is a healthy server over a long run. Today its log lines pile up in the pipe until a write blocks. Now each line is appended to the buffer as it arrives, and the server never blocks on its console.

`StopServer` needs two adjustments. When the early-exit path throws, `_server` still points at a process that has already ended. The next `StartServer` or the `ProcessExit` hook would then call `Kill` on it. That is pointless and may throw depending on the runtime, so I kill only when `HasExited` is false. `WaitForExit()` stays as it is; with async reading active it also lets the readers finish before the field is cleared. I also dispose the process object there, since each restart otherwise leaks its handles and redirected streams for the rest of the run.

Callers see no difference in the happy path. `Start`, `StartServer(tokenLifetime)`, `StopServer()` and `ServerUrl` keep their signatures and behaviour. Tests that stop the server mid-test to simulate an outage still get a killed, waited-for process and a null `_server`. The only change a caller can notice is the exception type and message when the server cannot be started.

A test worth having would point the helper at a server that exits immediately. It should assert that startup fails well under the retry budget and that the message contains the exit code. A long soak that issues many logged requests should keep answering instead of stalling.

@@ -24,6 +24,7 @@
         static readonly int Port = FreePort();
         public static readonly string ServerUrl = "http://127.0.0.1:" + Port + "/";
         static Process _server;
+        static readonly StringBuilder ServerOutput = new StringBuilder();
         static readonly HttpClient Http = new HttpClient();
 
         public Phone Phone { get; private set; }
@@ -89,11 +90,23 @@
             StopServer();
             Environment.SetEnvironmentVariable("WELNONOR_API_URL", ServerUrl + "api/");
             var dll = Path.Combine(RepoFolder("stubs", "Server", "bin"), new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0", "Welnonor.Server.dll");
-            var start = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {ServerUrl}") { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {ServerUrl}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["WELNONOR_TOKEN_LIFETIME"] = tokenLifetime ?? "";
+            lock (ServerOutput)
+                ServerOutput.Clear();
             _server = Process.Start(start);
+            _server.OutputDataReceived += (s, e) => KeepOutput(e.Data);
+            _server.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer();
             for (var tries = 0; ; tries++)
+            {
+                if (_server.HasExited)
+                {
+                    _server.WaitForExit();
+                    throw new InvalidOperationException($"The server {dll} exited with code {_server.ExitCode} before answering on {ServerUrl}." + ServerLog());
+                }
                 try
                 {
                     Http.GetStringAsync(ServerUrl + "api/isserviceavailable").Wait();
@@ -103,15 +116,37 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (AggregateException e)
+                {
+                    throw new InvalidOperationException($"The server did not answer on {ServerUrl}." + ServerLog(), e);
+                }
+            }
         }
 
         public static void StopServer()
         {
             if (_server == null)
                 return;
-            _server.Kill();
+            if (!_server.HasExited)
+                _server.Kill();
             _server.WaitForExit();
+            _server.Dispose();
             _server = null;
+        }
+
+        static void KeepOutput(string line)
+        {
+            if (line == null)
+                return;
+            lock (ServerOutput)
+                ServerOutput.AppendLine(line);
+        }
+
+        /// <summary>What the running or last server wrote, for failure messages.</summary>
+        static string ServerLog()
+        {
+            lock (ServerOutput)
+                return ServerOutput.Length == 0 ? " It wrote nothing." : " It wrote:" + Environment.NewLine + ServerOutput;
         }
 
         static string RepoFolder(params string[] parts)
